The splash animation always plays every frame in the atlas before the splash menu hides and login becomes available. Someone who opens the game often has to sit through the whole sequence each time, and tapping or pressing a key does nothing. Please add an option, off by default so current behaviour stays the same, that lets a key press, click or screen touch end the splash early. It should show the final frame and then go through the normal hide path, so login and the home music still start exactly as they do today. Other scripts should also be able to end the splash early.

Today `Start` shows the splash menu, attaches two listeners to `OnHideComplete`, and starts `PlaySplashSequence` without keeping the handle it returns. The coroutine steps `currentFrameIndex` from 0 up to `atlas.spriteCount`, swaps the image sprite and waits `timeBetweenFrames` each time. Only after the loop ends does it call `splashScreen.HideMenu()`. Nothing outside the coroutine can end it early, because the coroutine handle is thrown away and the only path to `HideMenu` sits at the end of the loop.

To skip, I have to stop the running sequence and still reach the same hide call. The listeners on `OnHideComplete` are what enable `LoginController` and request the "Home BGM" music, so a skip must not bypass them. The cleanest way is to route both endings through one place. I am moving the `HideMenu` call into a small private `FinishSplash` method, guarded by a `splashFinished` flag, and having the coroutine call it at the end. A public `SkipSplash` calls the same method after stopping the coroutine. With that flag, `HideMenu` cannot run twice. That matters because a second hide would probably fire `OnHideComplete` again, turning login on twice and asking for the music again. `PlayMusic` would likely ignore that, but I would rather not depend on it.

One other approach would be to shorten `timeBetweenFrames` to zero when input arrives, so the loop races to the end. That still spends a frame per sprite, since each `WaitForSeconds` yields at least one frame. With 48 sprites it would still take dozens of frames to finish, so it does not really skip. Another approach would be to set `currentFrameIndex` to `atlas.spriteCount` and let the loop exit on its next check. That still waits out the current `WaitForSeconds`, and it keeps the skip tied to the coroutine's timing. Stopping the coroutine and finishing directly is immediate and easy to reason about. For that I store the handle from `StartCoroutine` in a `splashRoutine` field.

When skipping, I show the last sprite, named `(spriteCount - 1).ToString()`, so the image the menu hides with is the same one a full run would end on. I also set `currentFrameIndex` to `spriteCount` so the field matches what a complete run leaves behind. This needs `atlas` to be non-null and to hold at least one sprite. `OnSceneLoaded` clears `atlas` when "1 - Home" loads. By then the splash has probably finished, but a script could still call `SkipSplash` late. In that case I leave the sprite alone and go straight to `FinishSplash`, which returns at once if the splash has already ended.

Input is handled in a new `Update`. It returns early unless the public `allowSkip` option is on and the splash has not finished. It then checks `Input.anyKeyDown`, which also covers mouse buttons, and a touch whose first contact is in the `Began` phase. I check touch explicitly rather than rely on touches simulating the mouse, since that simulation can be turned off. This uses the legacy `Input` class from `UnityEngine`. The project probably still has the old input handling enabled, and that still has to be checked. `allowSkip` defaults to false, so a scene set up today behaves exactly as before until someone ticks the box.

`SkipSplash` does nothing when `splashRoutine` is null. That covers a call from another script before `Start` has run, when the listeners are not attached yet and `ShowMenu` has not been called. Hiding at that point would leave login disabled for good. After the sequence ends, `splashFinished` is true, so later calls and later key presses do nothing. The duplicate instance destroyed in `Awake` never reaches `Start`, so it never sets `splashRoutine` and cannot skip anything.

There is a timing detail to consider. `Update` can run on the same frame as `Start`, right after the coroutine has set sprite "0" and yielded. A key pressed on that very frame would skip at once. That is acceptable, because it only happens if the press falls exactly on the first frame, which is a real request to skip.

The comment in `Start` says the listeners run after `PlaySplashSequence` has called `HideMenu`. That stops being true, so I am rewording it to say `FinishSplash` calls `HideMenu` whether the sequence completed or was skipped.

Here is an example with an atlas of 48 sprites at 0.041 seconds per frame and a tap about half a second in. Under the present code the tap is ignored. Frames "0" through "47" play over roughly 1.97 seconds, then `HideMenu` runs. With `allowSkip` on, the tap lands around frame index 12 or 13. `SkipSplash` stops the coroutine, sets the sprite to "47", sets `currentFrameIndex` to 48 and calls `HideMenu` once, and the hide listeners then enable login and request "Home BGM" as usual. With `allowSkip` left false, the same tap changes nothing and the run matches today's frame for frame.

A test should pin down several things. With skipping off, input leaves the sequence alone. After `SkipSplash`, the image shows the last atlas frame and `OnHideComplete` fires exactly once. A second `SkipSplash`, or a skip after the natural end, does not hide again. Calling `SkipSplash` before `Start` does nothing. The existing test that reads the `Image` from `SplashScreen.Instance` still works, since the component layout and the `Instance` field are unchanged.

@@ -25,6 +25,12 @@
     /// At 0.041 seconds per frame the animation runs at roughly 24 frames per second.
     /// </summary>
     public float timeBetweenFrames = 0.041f;
+    /// <summary>
+    /// When enabled, a key press, mouse click or screen touch jumps to the last frame and hides the splash straight away.
+    /// </summary>
+    public bool allowSkip = false;
+    private Coroutine splashRoutine;
+    private bool splashFinished = false;
     public static SplashScreen Instance;
 
     #endregion
@@ -66,8 +72,8 @@
     {
         splashScreen.ShowMenu();
 
-        // Both listeners run when the hide animation completes, after PlaySplashSequence has
-        // called HideMenu.
+        // Both listeners run when the hide animation completes, after FinishSplash has called
+        // HideMenu, whether the sequence played to its end or was skipped.
         splashScreenAnimatedElement.OnHideComplete.AddListener(
             delegate
             {
@@ -82,7 +88,48 @@
             }
             );
 
-        StartCoroutine(PlaySplashSequence());
+        splashRoutine = StartCoroutine(PlaySplashSequence());
+    }
+
+    private void Update()
+    {
+        if (!allowSkip || splashFinished)
+        {
+            return;
+        }
+
+        bool touchBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+
+        if (Input.anyKeyDown || touchBegan)
+        {
+            SkipSplash();
+        }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Stops the frame sequence, shows the last frame and hides the splash menu. Does nothing
+    /// before the sequence has started or once it has finished.
+    /// </summary>
+    public void SkipSplash()
+    {
+        if (splashRoutine == null || splashFinished)
+        {
+            return;
+        }
+
+        StopCoroutine(splashRoutine);
+
+        if (atlas != null && atlas.spriteCount > 0)
+        {
+            currentFrameIndex = atlas.spriteCount;
+            splah_IMG.sprite = atlas.GetSprite((atlas.spriteCount - 1).ToString());
+        }
+
+        FinishSplash();
     }
 
     #endregion
@@ -100,6 +147,20 @@
             yield return new WaitForSeconds(timeBetweenFrames);
         }
 
+        FinishSplash();
+    }
+
+    /// <summary>
+    /// Hides the splash menu exactly once, whichever way the sequence ends.
+    /// </summary>
+    private void FinishSplash()
+    {
+        if (splashFinished)
+        {
+            return;
+        }
+
+        splashFinished = true;
         splashScreen.HideMenu();
     }
 
